The agreements section of the support page has no answer to accepted agreement text that cannot be read. A missing file, denied access or other read failure escapes from the refresh, so activation fails, and the acceptance flag may already be new while the text is still old. The view model also stays subscribed to acceptance changes after a failed activation.

For these read failures the section should still open, show the current acceptance flag, and say in place of the text why it is unavailable. Any other error should still reach the caller, but leave no subscription behind.

The refresh does two things in order: it copies `AreMainAgreementsAccepted` from the provider, then it calls `GetAcceptedAgreements()` and takes `AgreementText` from the result. Nothing stands between that second call and whoever asked for the refresh. The text has to come from somewhere, most probably a file on disk, so a failed read is an ordinary event here and not a programming mistake.

Two callers are affected. `Activate` subscribes first and refreshes second, so an exception from the text leaves the handler attached to `OnAgreementAcceptanceChanged` while the activation itself has failed. The handler probably ends in the same refresh, and there the exception travels back into the provider while it is raising its event. A page that merely displays text should not be able to disturb that.

Take a first activation where the provider reports true and the text's file is gone. Today `AreMainAgreementsAccepted` becomes true, `FileNotFoundException` leaves `Activate`, `AgreementsText` is still null and the subscription remains. With the new lines the flag becomes true in the same way, `AgreementsText` becomes "The accepted agreement text cannot be shown because its file was not found.", and `Activate` returns normally with the subscription in place, as it should be for an active view.

The second case is a refresh on an already open page. Suppose the text holds an earlier agreement, the flag turns true, and the file is locked by another process, which gives a plain `IOException`. Today the new flag sits beside the old text, which looks consistent and is not. Afterwards the old text gives way to a sentence saying that the text could not be read and that opening the page again retries it, followed by the exception's own message. That advice holds because every activation refreshes.

I put the explanation into `AgreementsText` instead of adding a separate error property. The view model is registered together with `SupportAgreementsView`, and that view presumably binds the existing property already, so the message appears without any change to the view. A separate property would stay invisible until someone bound it, and the user would meanwhile face an empty area. The price is that the property no longer always holds agreement wording, so the header comment has to say so. Whether anything else reads the property as the literal agreement still has to be checked.

I want the catch to stay narrow. `UnauthorizedAccessException` does not derive from `IOException`, so it needs its own clause. `FileNotFoundException` and `DirectoryNotFoundException` do derive from it, so a filtered clause for those two must come before the general one. The three causes deserve different sentences because a support person would act differently on each. Catching every `Exception` would be simpler, but it would dress up a null reference or a broken provider as a reading problem. If the provider wraps its I/O failures in a type of its own, the clauses will need that type too, which is worth checking.

Since other exceptions still pass through, `Activate` needs care of its own. If the refresh throws, it takes the handler off again and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. I keep the subscription ahead of the refresh, because reversing the order would open a gap in which an acceptance change could be missed. Should `Deactivate` be called after such a failure anyway, removing a handler that is no longer attached does nothing for an ordinary event.

Only the reading of the text goes inside the new method's `try`; the assignment to `AgreementsText` stays outside it. An I/O exception thrown by something reacting to the property change is therefore not mistaken for a failure to read the agreement. The acceptance flag is read exactly as before and first, and nothing in the fallback alters or guesses it. When the read succeeds, `AgreementsText` receives the same value as today, including null if that is what the provider supplies.

Tests should use a fake provider that throws on demand. They should pin the sentence for each of the three causes, the refreshed flag beside it, and the return of the real text once a later refresh succeeds. One more should throw `InvalidOperationException` during activation and assert that it reaches the caller and that the provider's event has no handler left. The sentences are plain English constants; if the rest of the interface is translated, they should probably move to its resources later.

@@ -3,11 +3,14 @@
  * main-agreement acceptance flag and accepted agreement text into bindable properties. Activate
  * subscribes to acceptance changes and refreshes at once; Deactivate unsubscribes, so the values
  * update only while the view is active. A command opens the window for accepting the latest
- * agreements.
+ * agreements. When the accepted text cannot be read, AgreementsText holds a short explanation
+ * instead, and the acceptance flag is still refreshed.
  */
 #nullable enable
 namespace NorveVia.Kart.UI.Support.ViewModel
 {
+    using System;
+    using System.IO;
     using System.Windows.Input;
     using NorveVia.Kart.UI.Services.Agreement;
     using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -18,6 +21,15 @@
 
     public sealed class SupportAgreementsViewModel : BaseViewModel, IActivationAware
     {
+        private const string AgreementsTextAccessDenied =
+            "The accepted agreement text cannot be shown because access to it was denied.";
+
+        private const string AgreementsTextMissing =
+            "The accepted agreement text cannot be shown because its file was not found.";
+
+        private const string AgreementsTextUnreadable =
+            "The accepted agreement text could not be read. Open this page again to retry. Details: ";
+
         private bool _areMainAgreementsAccepted;
 
         private string? _agreementsText;
@@ -54,7 +66,17 @@
             _agreementsInfoProvider.OnAgreementAcceptanceChanged += OnAgreementAcceptanceChanged;
             // Refreshing right after subscribing makes the properties current even when no change
             // event arrives.
-            UpdateAgreements();
+            try
+            {
+                UpdateAgreements();
+            }
+            catch
+            {
+                // A failed activation may never be followed by Deactivate, so the subscription is
+                // undone here before the error goes on to the caller.
+                _agreementsInfoProvider.OnAgreementAcceptanceChanged -= OnAgreementAcceptanceChanged;
+                throw;
+            }
         }
 
         void IActivationAware.Deactivate()
@@ -72,8 +94,30 @@
         private void UpdateAgreements()
         {
             AreMainAgreementsAccepted = _agreementsInfoProvider.AreMainAgreementsAccepted;
-            // The text comes from the accepted agreements, not the latest ones.
-            AgreementsText = _agreementsInfoProvider.GetAcceptedAgreements().AgreementText;
+            AgreementsText = ReadAcceptedAgreementsText();
+        }
+
+        // Only failures to read the text are turned into an explanation; anything else is a defect
+        // and goes on to the caller.
+        private string? ReadAcceptedAgreementsText()
+        {
+            try
+            {
+                // The text comes from the accepted agreements, not the latest ones.
+                return _agreementsInfoProvider.GetAcceptedAgreements().AgreementText;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return AgreementsTextAccessDenied;
+            }
+            catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return AgreementsTextMissing;
+            }
+            catch (IOException e)
+            {
+                return AgreementsTextUnreadable + e.Message;
+            }
         }
     }
 }
